Listing schemes rearranges the schemes directory whenever a scheme file lies loose in it, and that rearranging is too blunt. Folders of schemes already laid out get swept into the new scheme's folder. If the folder named after the scheme already holds an entry of the same name, listing throws, and does so on every later call. A failure half-way leaves the contents split between two places. Folders holding their own scheme file should stay put, a name clash should lead to a separate numbered folder such as "Road (2)", and a failed move should be undone before the error reaches the caller.

When GetSchemes finds a file matching *.agscheme directly in the schemes directory, it takes the whole contents of that directory and pushes them into a subfolder named after that file. Subfolders go first, then files, each with a plain move. The idea is sound for one situation: a single scheme has been unpacked flat, and its companion files and folders belong with it. The code assumes this is always the situation.

The first place the assumption breaks is a directory that already holds a tidied scheme. Say it contains Road/Road.agscheme and someone drops City.agscheme beside it. Today the target is City, the only subfolder left out is City itself, and so Road is moved too. The result is City/City.agscheme and City/Road/Road.agscheme. Road was a scheme of its own and is now buried one level deeper, where the wrapped storage probably does not look for it.

The second break is a name clash. Take Road/Road.agscheme, a loose Road.agscheme and a folder maps. Today maps is moved to Road/maps, and then moving the loose scheme file throws an IOException because Road/Road.agscheme exists. The loose file is still there on the next call, so the next listing throws again, and so does every one after it until somebody sorts the directory by hand. A file simply called Road, without an extension, has a similar effect, because the folder cannot be created over it.

The third is partial failure. The moves run in sequence with nothing around them, so an error on a locked file leaves everything before it already relocated. If the scheme file happens to have gone across before the failing one, the next call no longer finds a loose scheme file, does no rearranging at all, and the remaining companions stay stranded at the top level for good.

For the first problem I need a rule that tells a companion folder from a laid-out scheme. The simplest one uses the criterion the method already relies on: a subfolder that directly contains a file matching the scheme pattern is a scheme's own folder and stays put. With that, the City example ends as Road/Road.agscheme and City/City.agscheme, while a folder such as maps still travels with the loose scheme. Since the same pattern is now needed twice, I give it one name so that the two checks cannot drift apart.

The rule looks only one level down. A scheme file nested deeper inside a companion folder does not protect that folder, and it moves as it does today. Searching recursively would cost more on large map folders and would make the outcome harder to predict. There is a visible consequence to accept: a folder like backup with an old scheme copy in it now remains at the top level instead of being tucked under the new scheme. That is what it looks like whenever no loose scheme file is present, so I consider it the more consistent result.

For the clash I weigh three answers. Overwriting loses data, which a listing must never do. Renaming the single clashing file inside the existing folder would leave two scheme files side by side and mix the companions of both. Using a separate folder keeps each set intact, so that is the one I take: the second example becomes an untouched Road/Road.agscheme plus Road (2)/Road.agscheme and Road (2)/maps. File names themselves do not change.

The ordinary name is still preferred. If Road exists and nothing about to be moved has a counterpart inside it, the contents are merged into it exactly as now, so an existing layout that works today keeps its result. The comparison has to ignore Road itself when it is one of the candidates, because it is never moved into itself; otherwise an unrelated Road/Road would look like a clash. Numbered folders, by contrast, are only used when nothing at all has that name, which means they start empty and cannot clash, and the search for a number is bound to end.

For partial failure I remember which entries have been moved and, on any error, move them back and delete the target folder if this call created it. Then the original exception continues to the caller. I deliberately do not swallow it: callers get an exception from a failed move today, and quietly returning a list that lacks the new scheme would hide the cause. With a loose Road.agscheme and a locked zones.txt, the present code can leave Road/Road.agscheme beside a stranded zones.txt; afterwards both are at the top level again, and the next call retries from the same state.

Putting things back can fail as well. An I/O or access error there must not replace the first error, which is the one that explains what happened, so it is caught and dropped and the original is rethrown. In that case some entries remain in the target folder, which is no worse than today. A process killed in the middle of the moves is not covered either; that would need a journal on disk, and this class does not justify one.

The checks on subfolders have to be finished before anything moves, so I materialise the list of folders rather than leave it lazy. An unreadable subfolder therefore raises its access error while the directory is still untouched. It also means no directory enumeration is still open on a folder when that folder is being renamed.

The scheme backup part of the program builds this storage around a combined one and wraps it for time logging; the constructor and the public methods keep their shape, so that construction is unaffected. What still has to be checked is how the wrapped storage treats a loose scheme carrying the same identifier as one already laid out: both now reach it in separate folders, so it may well list the two. That seems better than listing nothing. The description at the top of the file says everything is moved, which stops being true, so it has to be reworded with the behaviour.

Tests can use a temporary directory and a stub storage. They should pin the plain case with Road.agscheme, notes.txt and maps; the City case with Road left in place; the clash, including a second clash that yields Road (3); merging into an existing Road without clashes; and a file named Road. For the undo, holding one file open without sharing on Windows should produce the exception, the original layout, and no leftover Road folder. In every successful case the stub should be asked for its schemes only after the directory has its final shape.

@@ -1,7 +1,9 @@
 /*
  * Wraps another scheme storage and tidies the schemes directory before listing schemes. If a
- * scheme file lies directly in that directory, everything in the directory is moved into a
- * subfolder named after that file. After that, listing and every other operation, including server
+ * scheme file lies directly in that directory, the contents of the directory are moved into a
+ * subfolder named after that file, or into a numbered one if names would clash. Subfolders that
+ * already hold a scheme file stay where they are, and a move that fails part-way is undone. After
+ * that, listing and every other operation, including server
  * info reads and writes, are passed unchanged to the wrapped storage. The server info methods cast
  * the wrapped storage to the server info provider interface, so that storage is expected to
  * implement it.
@@ -21,6 +23,8 @@
 /// </summary>
 internal class DirectorySchemeStorage : ISchemeStorage, IServerInfoProvider
 {
+    private const string SchemeFilePattern = "*.agscheme";
+
     private readonly FullSchemeFileNameGenerator _fileNameGenerator;
     private readonly ISchemeStorage _schemeStorage;
 
@@ -51,36 +55,95 @@
         if (!Directory.Exists(path))
             return new AGScheme[0];
 
-        // Если в каталоге лежит файл схемы - переносим всё содержимое каталога в папку с именем схемы
-        var findFirst = Directory.EnumerateFiles(path, "*.agscheme").FirstOrDefault();
+        // Если в каталоге лежит файл схемы - переносим содержимое каталога в папку с именем схемы,
+        // папки уже разложенных схем остаются на месте
+        var findFirst = Directory.EnumerateFiles(path, SchemeFilePattern).FirstOrDefault();
         if (findFirst != null)
         {
             // The contents are captured before the subfolder is created, so a newly created
             // subfolder is not in these lists.
             var files = Directory.GetFiles(path);
-            var dirs = Directory.GetDirectories(path);
+            // A folder that directly holds a scheme file belongs to another scheme and is not moved.
+            var dirs = Directory.GetDirectories(path)
+                .Where(d => !Directory.EnumerateFiles(d, SchemeFilePattern).Any())
+                .ToArray();
             // The first scheme file the file system returns names the folder, and any other
             // top-level scheme files are moved into it as well.
             var name = Path.GetFileNameWithoutExtension(findFirst);
-            var parent = Path.Combine(path, name);
-            Directory.CreateDirectory(parent);
+            var parent = ChooseSchemeFolder(path, name, dirs.Concat(files));
             // Skips the target folder when it already existed, since a directory cannot be moved
             // into itself; the paths are compared ignoring case.
-            foreach (var dir in dirs.Where(d => !string.Equals(d, parent, StringComparison.OrdinalIgnoreCase)))
-            {
-                Directory.Move(dir, Path.Combine(parent, Path.GetFileName(dir)));
-            }
+            var movedDirs = dirs.Where(d => !string.Equals(d, parent, StringComparison.OrdinalIgnoreCase));
             // Example: with Road.agscheme, notes.txt and folder maps at top level, the result is
             // Road/Road.agscheme, Road/notes.txt and Road/maps.
-            foreach (var file in files)
-            {
-                File.Move(file, Path.Combine(parent, Path.GetFileName(file)));
-            }
+            MoveEntries(movedDirs.Concat(files), parent);
         }
 
         // Called after the move, so the wrapped storage sees the rearranged layout.
         return _schemeStorage.GetSchemes();
     }
+
+    // The folder named after the scheme is used unless a moved entry would clash with something in
+    // it; then the first unused numbered name is taken, for example "Road (2)".
+    private static string ChooseSchemeFolder(string path, string name, IEnumerable<string> entries)
+    {
+        var folder = Path.Combine(path, name);
+        var targets = entries
+            .Where(e => !string.Equals(e, folder, StringComparison.OrdinalIgnoreCase))
+            .Select(e => Path.Combine(folder, Path.GetFileName(e)));
+        if (!File.Exists(folder) && !targets.Any(EntryExists))
+            return folder;
+
+        var number = 2;
+        while (EntryExists(Path.Combine(path, $"{name} ({number})")))
+            number++;
+        return Path.Combine(path, $"{name} ({number})");
+    }
+
+    private static bool EntryExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    // If an entry cannot be moved, the ones already moved are put back and the error is rethrown.
+    private static void MoveEntries(IEnumerable<string> entries, string folder)
+    {
+        var existed = Directory.Exists(folder);
+        var moved = new List<string>();
+        try
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var entry in entries)
+            {
+                MoveEntry(entry, Path.Combine(folder, Path.GetFileName(entry)));
+                moved.Add(entry);
+            }
+        }
+        catch
+        {
+            try
+            {
+                foreach (var entry in moved)
+                    MoveEntry(Path.Combine(folder, Path.GetFileName(entry)), entry);
+                if (!existed)
+                    Directory.Delete(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The first error explains the failure, so it is the one the caller gets.
+            }
+            throw;
+        }
+    }
+
+    private static void MoveEntry(string source, string target)
+    {
+        if (Directory.Exists(source))
+            Directory.Move(source, target);
+        else
+            File.Move(source, target);
+    }
+
     /// <see cref="ISchemeStorage.Exists"/>
     public bool Exists(Guid schemeId)
     {
